The text filter treats each search field as one literal phrase. A user who wants rows mentioning either of two words has to run the filter twice, because entering "paid;refund" only finds rows that contain exactly that string. Let both the text field and the note field accept several terms separated by semicolons, with a row passing when any term is found. Spaces around the separated terms and empty terms should not matter. Values without a semicolon, and blank values, must behave as they do now.

Today each input goes into its conditions whole. Text produces one contains condition on AdditionalText, and Note produces two, one on Note and one on InternalNote. The value handed to ValueAsExpr is always the complete model property, so the filter has no notion of more than one term. The only way to look for two alternatives is to run the filter twice and combine the results by hand.

The parts this generator yields are ORed, as the comment at the top of the file says, and that makes alternatives a natural fit. One more term is just one more condition in the same sequence, and nothing about how the parts are joined has to change. Requiring every term to match would need grouping per term across Note and InternalNote, which is a different feature and would sit awkwardly beside the rule that any match is enough.

I want the splitting in one private helper that both inputs share, so that Text and Note cannot drift apart. The helper returns no terms for a blank value, which lets a loop over the terms take the place of each IsNullOrWhiteSpace check. Each yield then stays as it is apart from the value it searches for. I keep the separator as a named constant and prefer the semicolon to a space or a comma, since those two are common inside ordinary phrases and splitting on them would break searches that work today.

With Note set to "paid;refund", the present code yields two conditions, both looking for the literal "paid;refund". The new code yields four: Note contains "paid", InternalNote contains "paid", and then the same pair for "refund". With Text set to "paid; refund ;", the present code searches AdditionalText for that whole string, while the new code searches for "paid" and for "refund" and ignores the empty piece after the last semicolon.

Compatibility needs care in two spots. A value without a semicolon is returned untouched and not even trimmed, so " paid" still searches with its leading space; trimming applies only once a value is actually split. A value made only of separators and spaces, such as ";", has no usable term. Dropping it would silently remove a condition that exists today, so I search for it literally instead. For other values that do contain a semicolon the result can only widen: a row containing "paid;refund" also contains "paid", so no row that matches now is lost. Repeated terms are collapsed, because a duplicate condition adds nothing to an OR.

One thing still has to be checked. ValueAsExpr will receive a lambda over the loop variable rather than over a model property, and several conditions will come from the same lambda with different values. C# gives every foreach iteration its own variable, so each lambda holds its own term. If the builder derives parameter names from the expression, though, those names must not collide. The Note property already feeds two conditions through identical lambdas, but with equal values, so that does not settle the question.

A test should therefore look at the generated values as well as the number of conditions. I would pin down two terms in Text, two terms in Note giving four conditions with the right values in each column, a single term with surrounding spaces passing through unchanged, a trailing semicolon, a lone ";", a repeated term, and a blank value that yields nothing. The description at the top of the file also has to mention the separator, since it is where a reader learns how the inputs are interpreted.

@@ -1,7 +1,8 @@
 /*
  * Filters rows by substring: Text is searched in AdditionalText, and Note is searched in both Note
  * and InternalNote. All produced parts are ORed, so a row matching any one of them passes. Blank
- * inputs add nothing.
+ * inputs add nothing. Either input may hold several terms separated by semicolons, and each term is
+ * searched for on its own.
  */
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels.ItemTemplateSections;
@@ -10,6 +11,7 @@
 using Pohoda.Core.Filters.SectionSqlGenerators.Results;
 using Velsara.Common.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pohoda.Core.Filters.SectionSqlGenerators
 {
@@ -19,6 +21,8 @@
 		FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult>,
 		AgendaFilterSqlGeneratorResult>
 	{
+		private const char TermSeparator = ';';
+
 		protected override SqlFragment GenerateWhereSqlPart(
 			FilterSectionSqlGeneratorParams<TextFilterSectionModel> filterSectionSqlGeneratorParams,
 			FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
@@ -28,31 +32,54 @@
 			);
 		}
 
+		private static IEnumerable<string> GetSearchTerms(string value)
+		{
+			// Whitespace-only values are skipped here, before ApplyIfValueNotNullOrEmpty checks only
+			// for null or empty.
+			if (value.IsNullOrWhiteSpace())
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// A value without a separator is searched for exactly as entered, spaces included.
+			if (value.IndexOf(TermSeparator) < 0)
+			{
+				return new[] { value };
+			}
+
+			var terms = value.Split(TermSeparator)
+				.Select(term => term.Trim())
+				.Where(term => term.Length > 0)
+				.Distinct()
+				.ToArray();
+
+			// A value made only of separators holds no term, so it is searched for literally.
+			return terms.Length > 0 ? terms : new[] { value };
+		}
+
 		private IEnumerable<SqlFragment> CreateTextCondition(FilterSectionSqlGeneratorParams<TextFilterSectionModel> filterSectionSqlGeneratorParams)
 		{
-			// Whitespace-only text is skipped here, before ApplyIfValueNotNullOrEmpty checks only
-			// for null or empty.
-			if (filterSectionSqlGeneratorParams.FilterSectionModel.Text.IsNullOrWhiteSpace() is false)
+			foreach (var textTerm in GetSearchTerms(filterSectionSqlGeneratorParams.FilterSectionModel.Text))
 			{
 				yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "AdditionalText")
 													.Contains()
-													.ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.Text)
+													.ValueAsExpr(() => textTerm)
 													.ApplyIfValueNotNullOrEmpty();
 			}
 
-			// One Note value yields two conditions, so a match in either the public or the
+			// Each Note term yields two conditions, so a match in either the public or the
 			// internal note is enough.
-			if (filterSectionSqlGeneratorParams.FilterSectionModel.Note.IsNullOrWhiteSpace() is false)
+			foreach (var noteTerm in GetSearchTerms(filterSectionSqlGeneratorParams.FilterSectionModel.Note))
 			{
 				yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "Note")
 													.Contains()
-													.ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.Note)
+													.ValueAsExpr(() => noteTerm)
 													.ApplyIfValueNotNullOrEmpty();
-				// This searches the same Note value as the previous condition, but in the
+				// This searches the same Note term as the previous condition, but in the
 				// InternalNote column.
 				yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "InternalNote")
 													.Contains()
-													.ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.Note)
+													.ValueAsExpr(() => noteTerm)
 													.ApplyIfValueNotNullOrEmpty();
 			}
 		}
